Tidy up how the component-gathering extensions collect into lists. The depth-limited child search borrows a fresh pooled list for every object it visits, on top of the one used to read that object's components, and copies each result again at every level on the way up. The fill methods also each repeat the same borrow, copy and give-back steps. Deep hierarchies do needless work, and the release rule is written out several times. Gather depth-limited results straight into the destination, and state the copy-and-release step once. Callers should get the same components in the same order.

The depth-limited gathering is split over two methods that call each other. PoolComponentsInChildren with a childDepth borrows a list, puts the object's own components in it through FillComponents, and then calls the childDepth overload of FillComponentsInChildren for each child. That overload does no gathering of its own: it calls PoolComponentsInChildren again, one level down, and copies the outcome into the list it was given. So the recursion runs through a borrowed list at every object, although the only list anyone wants is the one at the top.

The cost shows with a small example. Take an object A with a child B, which has a child C, each with one matching component, and ask for a depth of 2. Today the call borrows a list for A, one for B and one for C, and FillComponents borrows a further one for each of the three while it reads them, which makes six. C's component is copied into C's list, then B's, then A's, so three copies; B's takes two and A's takes one, six in all.

While C is being read, four borrowed lists are out at once: the ones belonging to A, B and C, and the one FillComponents is using. That number grows with the depth of the search, which is an odd property for code whose reason to use a pool is to keep temporary lists few. Nothing about the result needs it. Every list below the top is filled, copied once into its parent's list and given back.

The natural fix is to turn the relationship round. The fill overload should own the walk, since it already receives a destination, and the pooling overload should borrow one list and ask the fill overload to write into it. With the same A, B and C at depth 2, there is then one list for the result and one short-lived list per object inside FillComponents, four in all, with at most two out at a time. Each component is copied exactly once, so three copies instead of six.

I considered leaving the walk in the pooling method and giving it a private recursive helper. That would work, but it leaves the fill overload borrowing a list only to copy it, and it adds a third method with nearly the same signature. I also considered having the walk call GetComponents directly on the destination. That is wrong here, because Unity's list overload replaces the contents of the list it is given, so each object would wipe out what the previous one contributed. The short-lived list inside FillComponents has to stay.

The order of results must not move. At present an object's own components come first, followed by each child's subtree in child index order, because each child's list is appended whole before the next child is visited. Writing directly into the destination while walking in the same sequence gives the same order: for the example it is A's component, then B's, then C's, both ways. I keep the index loop over transform.GetChild as it is, so the child sequence has no reason to differ.

The boundaries also have to carry over. A missing object and a negative childDepth both give an empty list today, and the caller still receives a pool to dispose. After the change the pool is taken first and the fill overload returns early for both, so the list stays empty and the pool is still handed back. Depth 0 still stops after the object's own components, because the test for childDepth below 1 comes before the loop. At depth 1 the children are visited with 0, and so contribute only their own components.

There are two small differences in the fill overload that I accept. If someone passes a null destination together with a negative depth, the present code reaches AddRange and throws, whereas the new code returns first because there is nothing to add. And if Unity throws halfway through a walk, the destination may now hold the part gathered so far, where before it would have been left alone. Neither is a use I would expect anybody to rely on, and for a valid list and an ordinary walk the outcome is identical.

The second piece of repetition is the copy itself. FillComponents, the plain FillComponentsInChildren and FillComponentsInParent each open a using block on a pooled list, call AddRange and close it. The reason for that shape, that the copy has to happen before disposal hands the list back for reuse, is explained in only one of them. A private helper, CopyAndDispose, takes the pool, its list and the destination, and carries both the using block and that explanation. C# evaluates arguments from left to right, so the out variable filled by the first argument is safe to pass as the second.

I leave the IsNull guards in those three methods. It is tempting to drop them on the grounds that the pooling methods probably cope with a missing object too, but then a missing object would still borrow a list and reach AddRange on the destination, which it does not do today. Keeping the guards means a dead object returns without touching either the pool or the caller's list. This is a tidy-up, so I would rather not trade that for two fewer lines in each method.

One comment would become false if left alone. The summary on the depth-limited fill overload says it uses the pool in PoolComponentsInChildren, which stops being true once it does the walking; it now goes through FillComponents and so through PoolComponents. I correct that and note there that a negative depth adds nothing. All public names and signatures stay as they are. The callers I know of elsewhere in the program use IsNull and IsNotNull from this class, and neither is affected.

A test should build a three-level hierarchy with two children at one level and compare the gathered list, in order, for depths -1, 0, 1 and 2. It should call both the pooling and the filling overloads, and the filling one should start from a list that already holds an entry, to pin down that results are appended and not substituted. A destroyed root should give an empty list and a disposable pool. Running the same search twice in a row, disposing in between, would also catch a borrowed list being given back before its contents are copied.

@@ -342,68 +342,59 @@
     /// Gathers the components of this gameObject and of its descendants down to childDepth levels. A negative childDepth gathers nothing. </summary>
     public static PoolableList<T> PoolComponentsInChildren<T>(this GameObject gameObject, bool includeInactive, int childDepth, out List<T> components) {
         var pool = PoolableList<T>.Pool(out components);
+        // The whole walk writes into this one list. A null object or a negative depth leaves it
+        // empty, and the caller still gets a pool to dispose.
+        gameObject.FillComponentsInChildren(includeInactive, childDepth, components);
+
+        return pool;
+    }
+
+    /// <summary> Like PoolComponentsInChildren, but when you don't need the list of components. </summary>
+    public static PoolableList<T> PoolComponentsInChildren<T>(this GameObject gameObject, bool includeInactive, int childDepth) {
+        return gameObject.PoolComponentsInChildren<T>(includeInactive, childDepth, out _);
+    }
+
+    /// <summary> Automatically calls GetComponents, and performs an AddRange automatically to put the retrieved components into the given list.
+    /// Uses the pool in PoolComponents. </summary>
+    public static void FillComponents<T>(this GameObject gameObject, bool includeInactive, List<T> components) {
         if ( IsNull(gameObject) )
-            return pool;
+            return;
+
+        CopyAndDispose(gameObject.PoolComponents(includeInactive, out List<T> pooledComponents), pooledComponents, components);
+    }
+
+    /// <summary> Automatically calls GetComponentsInChildren, and performs an AddRange automatically to put the retrieved components into the given list.
+    /// Uses the pool in PoolComponentsInChildren. </summary>
+    public static void FillComponentsInChildren<T>(this GameObject gameObject, bool includeInactive, List<T> components) {
+        if ( IsNull(gameObject) )
+            return;
+
+        CopyAndDispose(gameObject.PoolComponentsInChildren(includeInactive, out List<T> pooledComponents), pooledComponents, components);
+    }
+
+    /// <summary> Gathers the components of this gameObject and of its descendants down to childDepth levels, and adds them to the given list.
+    /// Uses the pool in PoolComponents. A negative childDepth adds nothing. </summary>
+    public static void FillComponentsInChildren<T>(this GameObject gameObject, bool includeInactive, int childDepth, List<T> components) {
+        if ( IsNull(gameObject) )
+            return;
         if ( childDepth < 0 )
-            return pool;
-
-        // Depth 0 gathers only this object's own components; each extra level adds one generation
+            return;
+
+        // Depth 0 adds only this object's own components; each extra level adds one generation
         // of children.
         gameObject.FillComponents(includeInactive, components);
 
         if ( childDepth < 1 )
-            return pool;
+            return;
 
         Transform transform = gameObject.transform;
         int childCount = transform.childCount;
         for ( int index = 0; index < childCount; index++ ) {
             GameObject child = transform.GetChild(index).gameObject;
 
-            // Passing childDepth - 1 makes the recursion stop once the depth drops below zero. For
-            // example, a depth of 2 gathers the object, its children and its grandchildren.
+            // Every level writes into the same list. For example, a depth of 2 adds the object,
+            // its children and its grandchildren.
             child.FillComponentsInChildren(includeInactive, childDepth - 1, components);
-        }
-
-        return pool;
-    }
-
-    /// <summary> Like PoolComponentsInChildren, but when you don't need the list of components. </summary>
-    public static PoolableList<T> PoolComponentsInChildren<T>(this GameObject gameObject, bool includeInactive, int childDepth) {
-        return gameObject.PoolComponentsInChildren<T>(includeInactive, childDepth, out _);
-    }
-
-    /// <summary> Automatically calls GetComponents, and performs an AddRange automatically to put the retrieved components into the given list.
-    /// Uses the pool in PoolComponents. </summary>
-    public static void FillComponents<T>(this GameObject gameObject, bool includeInactive, List<T> components) {
-        if ( IsNull(gameObject) )
-            return;
-
-        // The pooled list is copied into the caller's list before the using block ends, because
-        // disposing returns the pooled list for reuse.
-        using ( gameObject.PoolComponents(includeInactive, out List<T> pooledComponents) ) {
-            components.AddRange(pooledComponents);
-        }
-    }
-
-    /// <summary> Automatically calls GetComponentsInChildren, and performs an AddRange automatically to put the retrieved components into the given list.
-    /// Uses the pool in PoolComponentsInChildren. </summary>
-    public static void FillComponentsInChildren<T>(this GameObject gameObject, bool includeInactive, List<T> components) {
-        if ( IsNull(gameObject) )
-            return;
-
-        using ( gameObject.PoolComponentsInChildren(includeInactive, out List<T> pooledComponents) ) {
-            components.AddRange(pooledComponents);
-        }
-    }
-
-    /// <summary> Gathers the components of this gameObject and of its descendants down to childDepth levels, and adds them to the given list.
-    /// Uses the pool in PoolComponentsInChildren. </summary>
-    public static void FillComponentsInChildren<T>(this GameObject gameObject, bool includeInactive, int childDepth, List<T> components) {
-        if ( IsNull(gameObject) )
-            return;
-
-        using ( gameObject.PoolComponentsInChildren(includeInactive, childDepth, out List<T> pooledComponents) ) {
-            components.AddRange(pooledComponents);
         }
     }
 
@@ -413,9 +404,7 @@
         if ( IsNull(gameObject) )
             return;
 
-        using ( gameObject.PoolComponentsInParent(includeInactive, out List<T> pooledComponents) ) {
-            components.AddRange(pooledComponents);
-        }
+        CopyAndDispose(gameObject.PoolComponentsInParent(includeInactive, out List<T> pooledComponents), pooledComponents, components);
     }
 
     /// <summary> For each object of the given collection: if it is a GameObject, yields all of its components of type T; if it is itself of type T, yields it; otherwise it is skipped.
@@ -469,6 +458,15 @@
         }
     }
 
+    /// <summary> Adds the contents of a pooled list to the given list, then disposes the pool it came from. </summary>
+    private static void CopyAndDispose<T>(PoolableList<T> pool, List<T> pooledComponents, List<T> components) {
+        // The pooled list is copied into the caller's list before the using block ends, because
+        // disposing returns the pooled list for reuse.
+        using ( pool ) {
+            components.AddRange(pooledComponents);
+        }
+    }
+
     /// <summary> Instantiates the given prefab. </summary>
     public static T InstantiatePlaymodeOnly<T>(this Object obj, T prefab) where T : Object {
         return Object.Instantiate(prefab);
